The lesson document can gain slides, through appending or inserting at a position, but it has no way to lose or reorder them. When slides are deleted or dragged to a new place in PowerPoint, the exported slide list can only follow by being rebuilt from scratch. The wrapper should also let a single slide be removed or moved to a new position, with clear bounds checking.

The wrapper keeps its slides in a private `_slides` list. It offers only `AddSlide` and `InsertSlide`, and the `InsertSlide` summary states its bounds: 0 to `Slides.Count` inclusive, otherwise `List.Insert` throws `ArgumentOutOfRangeException`. Nothing on the class removes or moves a slide, yet the list order is exactly what goes out under the "slides" JSON name. When a user deletes a slide or changes the order in the deck, the code has no deliberate way to mirror that. The only choices are to reach into the `Slides` getter and mutate the list directly, or to rebuild the whole document. Both bypass the class's own slide API.

I want to add two methods next to `InsertSlide`. `RemoveSlideAt` removes the slide at an index and returns it. Returning it lets a caller re-insert it or inspect its `ShapesExported` state without a second lookup. Its out-of-range behaviour comes straight from the list indexer, which throws `ArgumentOutOfRangeException`, so it matches what `InsertSlide` already documents. `MoveSlide` takes a source and a target index. A caller could get the same effect by calling remove and then insert, but that is easy to get wrong. After the removal every later index shifts down by one, so the caller has to decide whether the target refers to the old positions or the new ones. I define the target as the slide's final position, and I check both indices against 0 to `Count - 1` before touching the list. An invalid call then throws with the offending parameter name and leaves the list unchanged. A partial move, where the slide is removed and the insert then fails, cannot happen.

Here is how the index rule works out. Take slides [A, B, C, D]. `MoveSlide(0, 2)` removes A, giving [B, C, D], then inserts at 2, giving [B, C, A, D]. A ends at index 2 as asked. `MoveSlide(3, 1)` gives [A, D, B, C]. A target of 4 on a four-slide list throws, even though `InsertSlide(4, …)` is legal. That is deliberate, because after a move the slide count is the same and index 4 does not exist. Today none of these operations exist, so a caller would have to write that shuffle by hand. If a caller mixed in PowerPoint's own `SlideIndex`, which probably starts at 1, it would be off by one. The new methods work purely on 0-based positions in this list, as `InsertSlide` does, and I say so only through the documented bounds.

When `fromIndex` equals `toIndex` after validation, `MoveSlide` returns early so the list is not touched. Existing members keep their behaviour: `AddSlide`, `InsertSlide`, the `Slides` getter and the JSON shape are all unchanged. The class header comment lists how slides are added, and I extend that sentence to name the new removal and reordering paths.

A test should pin down three things. Moves in both directions should put the slide at exactly the target index. Out-of-range source or target indices should throw without changing the list. `RemoveSlideAt` should return the removed instance and shrink `Slides.Count` by one.

@@ -2,7 +2,8 @@
  * Wraps one open PowerPoint presentation as the lesson's JSON document. The constructor stores the
  * live presentation handle and starts empty slide and master lists. It also creates three lookup
  * tables keyed by object, gives the instance a fresh GUID and copies the client name and version
- * from the add-in. Slides are added through AddSlide and InsertSlide. The COM handle, the lookup
+ * from the add-in. Slides are added through AddSlide and InsertSlide, and removed or reordered
+ * through RemoveSlideAt and MoveSlide. The COM handle, the lookup
  * tables and the export flags carry JsonIgnore and stay out of the JSON.
  */
 using System;
@@ -192,5 +193,40 @@
         {
             this._slides.Insert(index, slide);
         }
+
+        /// <summary>
+        /// Removes and returns the slide at index. index must lie between 0 and Slides.Count - 1
+        /// inclusive, or ArgumentOutOfRangeException is thrown.
+        /// </summary>
+        public Slide RemoveSlideAt(int index)
+        {
+            Slide slide = this._slides[index];
+            this._slides.RemoveAt(index);
+            return slide;
+        }
+
+        /// <summary>
+        /// Moves the slide at fromIndex so that it ends up at toIndex. Both indices must lie between
+        /// 0 and Slides.Count - 1 inclusive, or ArgumentOutOfRangeException is thrown and the list
+        /// stays unchanged.
+        /// </summary>
+        public void MoveSlide(int fromIndex, int toIndex)
+        {
+            if (fromIndex < 0 || fromIndex >= this._slides.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(fromIndex));
+            }
+            if (toIndex < 0 || toIndex >= this._slides.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(toIndex));
+            }
+            if (fromIndex == toIndex)
+            {
+                return;
+            }
+            Slide slide = this._slides[fromIndex];
+            this._slides.RemoveAt(fromIndex);
+            this._slides.Insert(toIndex, slide);
+        }
     }
 }
